NewFileGetsDefaults repeats the same RelatedFiles assertion for each file name, in between the checks on ports, logins and passwords. When one of these name cases fails, the rest of that test never runs. Each related-files case should be its own reported case, and adding a name should take only one line.

Right now NewFileGetsDefaults makes one Settings from a fresh file and checks many unrelated things in order. Among them are three RelatedFiles checks written as near copies. "Form1.cs" must give "Form1.resx" and "Form1.Designer.cs". "My.Form.cs" must give "My.Form.resx" and "My.Form.Designer.cs", under the comment that the extension is what follows the last dot. "notes.txt" must give nothing. Each is a separate Assert call with the input and the expected list typed out again. Because xUnit stops a Fact at its first failed assert, a broken extension rule for dotted names would also hide every later check on Login and Password.

The table-like shape of these lines fits an xUnit Theory. I plan a Theory with one InlineData row per file name, taking the name and the expected array. Each row gets a fresh Settings from FreshSettings, so every case starts from the default families, just as the shared Settings in NewFileGetsDefaults does today. A helper method called three times inside the Fact would remove the repetition too, but the cases would still fail as one and stay tied to the other checks. A Theory keeps the repetition out and reports each file name on its own. The RelatedFiles line in SchemasFamiliesAndBindings stays as it is. It depends on a family that the test adds first, not on the defaults.

For the empty case, the row passes an empty string array, and the assertion becomes Assert.Equal against that array instead of Assert.Empty. For "notes.txt", the present line passes only if RelatedFiles yields no elements. The new row compares with a zero-length expected sequence, which passes under the same condition, so the check is no looser. For "My.Form.cs", both versions expect "My.Form.resx" followed by "My.Form.Designer.cs", in the same order. The comment about the last dot moves with that row so it stays true.

The class is in the "server" collection, so its tests run one at a time. The extra FreshSettings calls that delete the file therefore do not race the other tests. The Theory parameter is a string array, the same type the existing Assert.Equal calls already compare against the return of RelatedFiles, so the assertion still resolves to the same overload. FreshSettings keeps its name and signature for the console, utilities and main window tests.

@@ -39,10 +39,6 @@
             Assert.Equal("", s["NoSuchSetting"]);
             Assert.Matches("^[0-9a-f-]{36}$", s["LocalServerGUID"]);
             Assert.Contains(s.GetSchemas(), x => x.Name == "Visual C#" && x.Entries.Any(e => e.Filter == "*.csproj"));
-            Assert.Equal(new[] { "Form1.resx", "Form1.Designer.cs" }, s.RelatedFiles("Form1.cs"));
-            // the extension is what follows the last dot
-            Assert.Equal(new[] { "My.Form.resx", "My.Form.Designer.cs" }, s.RelatedFiles("My.Form.cs"));
-            Assert.Empty(s.RelatedFiles("notes.txt"));
 
             // an existing file is opened as it is; the password is not kept in plain text
             s.Login = "O'Brien";
@@ -55,6 +51,19 @@
             // one kept in plain text by an earlier version is still read
             s["Password"] = "plain";
             Assert.Equal("plain", s.Password);
+        }
+
+        /// <summary>
+        /// The default families name the files that belong with a file, one case per file name.
+        /// </summary>
+        [Theory]
+        [InlineData("Form1.cs", new[] { "Form1.resx", "Form1.Designer.cs" })]
+        // the extension is what follows the last dot
+        [InlineData("My.Form.cs", new[] { "My.Form.resx", "My.Form.Designer.cs" })]
+        [InlineData("notes.txt", new string[] { })]
+        public void DefaultRelatedFiles(string file, string[] expected)
+        {
+            Assert.Equal(expected, FreshSettings().RelatedFiles(file));
         }
 
         [Fact]
